Homing enemy bullets steer toward the player until they come within 4 units, with no time limit. A slow homing bullet chasing a moving player can keep curving after them for as long as it exists, and nothing can be tuned per bullet. The turn rate and the stop distance are also fixed numbers in the code. Designers want to set, per bullet prefab, how long a bullet may home before it locks its heading, how fast it turns and at what distance homing stops. Prefabs that set nothing must behave exactly as they do today.

Today a targeted bullet homes only inside Update, while `nonTargeted` is false and the player transform exists and is active. Each frame it works out a heading angle toward the player and slerps its rotation toward that angle by `Time.deltaTime * 3.0f`. Homing switches off for good in only one case: the distance to the player drops below `4.0f`. If the bullet never gets that close, it never stops steering. A slow bullet, or a player who keeps moving, produces a bullet that keeps chasing with no end.

The class already has a `targetingTime` field, and Init resets it to 0.0f, but Update never advances or reads it. That reset was probably meant for a time limit on homing that was never built. So the gap is real: nothing limits homing by time, and the two tuning numbers are literals that no prefab can change.

I am adding three public inspector fields beside the existing `nonTargeted` and `isBaseUpDir` flags. `maxTargetingTime` caps how long the bullet may home, and a value of zero or less means no limit. `targetingTurnRate` replaces the 3.0f in the slerp factor. `targetingStopDistance` replaces the 4.0f distance threshold. Their initial values are 0.0f, 3.0f and 4.0f. A prefab saved before these fields exist should load those initial values, so every current bullet keeps its present behaviour.

The other option the code suggests is to carry these values on `BossFire`, next to `op.targeting`, `op.speed` and `op.angle`, and copy them in Init. BossManager builds the `BossFire` and calls Init with it, and that type is defined elsewhere and probably filled from pattern data. Adding fields there would touch files outside this one and might change stored pattern data. Homing feel is a property of the bullet prefab anyway, just as `bulletFirePrefab` and `destructPtcPrefab` already are. Keeping the values on the prefab leaves Init and its callers untouched.

In Update, the slerp factor becomes `Time.deltaTime * targetingTurnRate`. After steering, the bullet adds `Time.deltaTime` to `targetingTime`. Homing then ends if the distance is below `targetingStopDistance` or a small helper, `IsTargetingTimeOver`, reports that the limit is used up. The helper returns false whenever `maxTargetingTime <= 0.0f`, which is how the default keeps homing unlimited. Otherwise it returns `targetingTime >= maxTargetingTime`. The time is added after the slerp, so on the frame the limit is reached the bullet still turns one last time, then keeps that heading. The "Homing ends permanently here" comment becomes false as written, so I reword it to name both conditions.

The timer runs only inside the homing branch. While the player object is inactive, or `targetTF` is null, no steering happens and no homing time is spent. The limit is therefore a budget of actual steering, not time since firing. I think that is the more useful meaning for a designer: a bullet in flight while the player is briefly disabled keeps its unspent homing window. Non-targeted bullets never enter the branch, so the timer has no effect on them. Because Init already resets `targetingTime`, a pooled bullet that is spawned again starts with a fresh budget, and nothing else needs to change for reuse.

For inspector safety I add an OnValidate that clamps `targetingTurnRate` and `targetingStopDistance` to at least zero. A negative turn rate would make the slerp factor negative, and a negative stop distance can never be reached by the distance check. `maxTargetingTime` is not clamped, because negative values already mean "unlimited" by the rule above. OnValidate runs only in the editor, so it does nothing at runtime.

Here is an example with values. Take a homing bullet at 60 fps, so `Time.deltaTime` is about 0.0167, and a player who stays 6 units away. Under the present lines it steers every frame, because 6 is never below 4.0f. With `maxTargetingTime` set to 1.5, `targetingTime` passes 1.5 after about 90 frames. `nonTargeted` then becomes true and the bullet flies straight on its last heading. With every field left at its default, the same bullet behaves exactly as today: the slerp factor is `0.0167 * 3.0`, about 0.05, the stop distance is 4.0, and the time check always returns false.

A second example shows the stop distance. A prefab with `targetingStopDistance` set to 2.0 keeps homing at 3 units, where today it would already have stopped, and stops only once it gets inside 2 units. A `targetingTurnRate` of 6.0 roughly doubles how far the rotation moves toward the target each frame, so the bullet turns more sharply.

A test should pin down four cases. Default fields must give the old 4-unit cutoff and unlimited homing. A positive `maxTargetingTime` must flip `nonTargeted` once the summed delta times reach it, even when the player stays far away. Time must not build up while the target is inactive. Calling Init again on a pooled bullet must restore the full homing budget. The callers need nothing new: BossManager still spawns and calls `Init(op)`, and PlaneManager still reads `pow` and calls `Destruction`, and none of those members change.

@@ -22,6 +22,13 @@
 	public bool isBaseUpDir;
 	float targetingTime;
 
+	// Seconds a targeted bullet may steer before it keeps its heading. 0 or less means no limit.
+	public float maxTargetingTime = 0.0f;
+	// How quickly a targeted bullet turns toward the player (Slerp factor per second).
+	public float targetingTurnRate = 3.0f;
+	// Homing ends once the bullet is closer than this to the player.
+	public float targetingStopDistance = 4.0f;
+
 	void Awake()
 	{
 		myTF = GetComponent<Transform>();
@@ -29,6 +36,17 @@
 
 	void OnEnable()
 	{
+	}
+
+	void OnValidate()
+	{
+		// Keep inspector values usable: negative rates or distances make no sense for homing.
+		if(targetingTurnRate < 0.0f){
+			targetingTurnRate = 0.0f;
+		}
+		if(targetingStopDistance < 0.0f){
+			targetingStopDistance = 0.0f;
+		}
 	}
 
 	public void Init(BossFire op)
@@ -72,15 +90,28 @@
 			targetRot.eulerAngles = new Vector3(0.0f, 0.0f, angle);
 			
 			// Eases only a fraction of the way each frame, so turning is gradual.
-			myTF.rotation = Quaternion.Slerp(myTF.rotation, targetRot, Time.deltaTime * 3.0f);
+			myTF.rotation = Quaternion.Slerp(myTF.rotation, targetRot, Time.deltaTime * targetingTurnRate);
 			
-			// Homing ends permanently here; the bullet keeps its last heading.
-			if(Vector3.Distance(targetTF.position, myTF.position) < 4.0f){
+			// Only time spent actually steering counts toward the limit.
+			targetingTime += Time.deltaTime;
+			
+			// Homing ends permanently once close enough or once the time limit is used up;
+			// the bullet keeps its last heading.
+			if(Vector3.Distance(targetTF.position, myTF.position) < targetingStopDistance || IsTargetingTimeOver()){
 				nonTargeted = true;
 			}
 		}
 
 		transform.Translate( Vector3.up * speed * Time.deltaTime);
+	}
+
+	bool IsTargetingTimeOver()
+	{
+		// A limit of 0 or less means the bullet may home without a time limit.
+		if(maxTargetingTime <= 0.0f){
+			return false;
+		}
+		return targetingTime >= maxTargetingTime;
 	}
 
 	public GameObject destructPtcPrefab;
